Clicking with the left mouse button anywhere over a channel in the plot always moves the focused channel there, and a host has no way to turn this off. Applications that use left clicks on the plot for other things, or that drive the focused channel only from code or bindings, get unwanted focus changes. A `FocusChannelOnClick` option is wanted that can switch the click gesture off at runtime. It should default to on, so existing plots behave as they do now.

Today the left-button-up handler on the root grid always acts. `RootGridOnMouseLeftButtonUp` converts the click into render plot coordinates and checks that it lies inside the render plot. It then asks the channel layout which channel sits there, and if there is one it assigns `FocusedChannel`. Nothing in that path lets the host opt out. The only related switch is `MarkFocusedChannel`, and that controls whether the focused channel is highlighted, not whether a click changes focus. A host that binds `FocusedChannel` to its own selection model, or that gives the left button another meaning, therefore has its value overwritten on every click over a channel.

I want a bool dependency property, `FocusChannelOnClick`, registered in the static constructor next to `MarkFocusedChannel` and following the same pattern: string name, `typeof( bool )`, owner `ChannelPlot`, and metadata with a default of true. Making it a dependency property rather than a plain CLR property means it can be set from styles and XAML like the plot's other options. The default of true keeps today's behaviour for every plot that does not set it.

The code suggests another route. The handler is subscribed in `OnLoaded` and unsubscribed in `OnUnloaded`, so the subscription itself could depend on the option. That would need a change callback to re-subscribe when the value changes while the control is loaded, and it would have to interact carefully with the design-mode check. An early return at the top of the handler is simpler and reads the current value on every click, so changes at runtime take effect immediately. When the gesture is disabled, the return comes before any coordinate transform or layout lookup, so the click costs nothing.

The option only affects the mouse gesture. Setting `FocusedChannel` from code or through a binding still goes through `FocusedChannelChanged` unchanged, so the highlight logic and the `MarkFocusedChannel` check behave as before. Clicks outside the render plot, or on a spot with no channel, already leave focus alone, and they still do. There is no interaction with `ChannelSeriesSet` being null, because the new check comes before that test. A test should pin down three things. With the default, a click over a channel sets `FocusedChannel`. With the option false, the same click leaves `FocusedChannel` at its prior value, including null. Setting the option back to true restores the gesture without reloading the control.

As an example, suppose a click lands inside the render plot where the layout reports channel 3, and `FocusedChannel` was 1. Under the present code, `FocusedChannel` becomes 3. Under the new code with `FocusChannelOnClick` left at true, it also becomes 3. With `FocusChannelOnClick` set to false, the handler returns at once and `FocusedChannel` stays 1. Assigning `FocusedChannel = 3` from code in that state still changes it to 3.

@@ -83,6 +83,15 @@
                     typeof( ChannelPlot ),
                     new PropertyMetadata ( true ) );
 
+            // Defaults to true so that a left click keeps changing the focused channel unless a
+            // host opts out.
+            FocusChannelOnClickProperty =
+                DependencyProperty.Register (
+                    "FocusChannelOnClick",
+                    typeof( bool ),
+                    typeof( ChannelPlot ),
+                    new PropertyMetadata ( true ) );
+
             XAxisProperty =
                 DependencyProperty.Register (
                     "XAxis",
@@ -428,6 +437,20 @@
         {
             get { return (bool)GetValue ( MarkFocusedChannelProperty ); }
             set { SetValue ( MarkFocusedChannelProperty, value ); }
+        }
+
+        /// <summary>
+        ///   Backing field for <see cref="ChannelPlot.FocusChannelOnClick" />
+        /// </summary>
+        public static readonly DependencyProperty FocusChannelOnClickProperty;
+
+        /// <summary>
+        ///   Does a left click over a channel change the focused channel?
+        /// </summary>
+        public bool FocusChannelOnClick
+        {
+            get { return (bool)GetValue ( FocusChannelOnClickProperty ); }
+            set { SetValue ( FocusChannelOnClickProperty, value ); }
         }
 
 
@@ -733,6 +756,11 @@
         /// </summary>
         private void RootGridOnMouseLeftButtonUp ( object sender, MouseButtonEventArgs e )
         {
+            // The gesture is checked on every click, so switching it off takes effect at once.
+            // Setting FocusedChannel from code is not affected.
+            if ( !FocusChannelOnClick )
+                return;
+
             Point rootGridClickPoint = e.GetPosition ( RootGrid );
             // The click is converted into render plot coordinates, and clicks outside the render
             // plot are ignored.
